Entering several favourite menus for one person is repetitive. Every new row in the favourites grid starts without a user, so the same name has to be picked again for each menu. After a new favourite is entered, the next new row should already carry that user, who can still be changed from the list. The first new row stays blank, and correcting an existing row must not affect what comes next. This should be on by default, with a public `RepetirUsuario` property so that code opening the form can turn it off.

The grid has two key columns, `UsuarioID` and `MenuID`, and `gridPrincipal_InitializeLayout` gives each of them a value list so the person at the screen chooses from drop-downs. That is all the help a new row gets. Nothing in the handler supplies a starting value for the user, so each favourite costs two selections even when the first one is the same as a moment ago.

A favourites list is naturally entered in runs: one user, then that user's menus. The user is the half of the pair that repeats and the menu is the half that changes. So the value worth carrying forward is `UsuarioID`, and `MenuID` should go on starting empty.

The grid library already has a place for this, the column's `DefaultCellValue`, which supplies the value for cells in new rows. Setting it only affects rows that are yet to be created, so loaded data is not touched. The alternative would be to write the user into the new record through the dataset when the table creates it. That would mix a data entry convenience into the data layer, and it would also act on any row created by code, which nobody wants here.

The next question is which row decides the remembered user. Following the active row is tempting, but grids often activate a row by themselves after loading, and the first new favourite would then come up with a user nobody chose. On a screen that saves user and menu pairs, a silent wrong preselection is worse than an extra click. I therefore take the user only from a new row the person has actually completed, which also means the first new row of a session starts blank as it does now.

Telling a new row from a corrected one needs some care. The grid row exposes `IsAddRow`, but by the time `AfterRowUpdate` fires the row has probably stopped being an add-row, so asking then is unreliable. I note the answer in `BeforeRowUpdate`, in `altaEnCurso`, and act on it in `AfterRowUpdate`. Remembering in the earlier event alone would be simpler, but that event can be cancelled, and a rejected row should not influence the next one. If an update is cancelled the flag stays set for a while, but the following `BeforeRowUpdate` overwrites it before anything reads it.

Take a grid where someone enters user 7 with menu 12 and then wants user 7 with menu 15. Under the present lines the second row begins with no user, so 7 has to be picked again before 15. With the new handlers, `BeforeRowUpdate` sees an add-row and sets the flag, `AfterRowUpdate` reads 7 from the committed row, and `RecordarUsuario` makes 7 the column default. The second row then opens with 7 in place and only menu 15 is left to choose.

Now suppose the same person goes back and changes an old row from user 3 to user 4. At present this has no effect on new rows, and it should stay that way. `IsAddRow` is false for that row, so `altaEnCurso` is false, `AfterRowUpdate` skips the call and the default remains 7. If they next enter a favourite and switch its user to 9 in the list, that row is committed as an add-row with 9, and 9 becomes the value for the row after it.

The remembered value lives in a field, `ultimoUsuarioID`, as well as in the column. `InitializeLayout` can run again if the grid is bound afresh, and a rebuilt column may come back without its default. Assigning the field at the end of the handler covers that. On the first run the field is null, and as far as I know null is what the property holds when nobody sets it, so the initial layout behaves as before.

The off switch is needed because the opposite pattern also exists: handing one menu to many users, where a repeated user would have to be replaced on every row. `RepetirUsuario` is a plain boolean, marked with a default of true so the designer only serializes it when it is turned off. Setting it to false also clears any user already remembered, since otherwise the last default would stay in force indefinitely. The setter only reaches for the grid column when there is something to clear. A value can only be there after a row has been committed, so the band and column exist by then, and setting the property straight after construction does not touch a layout that may not be ready.

An add row that is prefilled but left alone should not turn into a record, because the grid creates the row when someone edits a cell and not when it shows a default. I am relying on the library for that, and it deserves a check against the version in use. If a new row were ever accepted with no user, the empty value would be remembered and the next row would simply start blank.

For callers little changes. The test project opens this form by its type with the key `MENUSFAVORITOS`, and that keeps working because the class name and the parameterless constructor stay as they are. The visible differences are the prefilled user from the second new row onward and the extra public property.

A test should pin down five things: the first new row has no user; after committing a new row for 7 the default of `UsuarioID` is 7; editing an existing row leaves that default alone; a cancelled new row does not set it; and turning `RepetirUsuario` off after an entry clears it and keeps it clear through later entries. Checking that `MenuID` never receives a default is also worthwhile, because filling both halves would invite duplicate pairs.

@@ -3,7 +3,8 @@
  * MenusFavoritosUsuario, of a typed MenuFavoritoUsuarioData dataset. InitializeComponent binds the
  * dataset and passes GridForm the provider type and the load and update method names. At Load the
  * form supplies the security data source ID from configuration, and InitializeLayout turns both
- * key columns into drop-downs.
+ * key columns into drop-downs. While RepetirUsuario is on, each new row starts with the user of the
+ * favourite entered just before it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
 		/// </summary>
 		private MenuFavoritoUsuarioData menuFavoritoUsuarioData;
 		/// <summary>
+		/// User of the last favourite entered as a new row, or null when the next one starts blank.
+		/// </summary>
+		private object ultimoUsuarioID = null;
+		/// <summary>
+		/// True while the row being committed by the grid is a new one.
+		/// </summary>
+		private bool altaEnCurso = false;
+		/// <summary>
+		/// Backing field of RepetirUsuario.
+		/// </summary>
+		private bool repetirUsuario = true;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -39,6 +52,28 @@
 			//
 			InitializeComponent();
 
+		}
+
+		/// <summary>
+		/// Whether each new row starts with the user of the favourite entered just before it.
+		/// Turning it off also forgets the user remembered so far.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool RepetirUsuario
+		{
+			get
+			{
+				return repetirUsuario;
+			}
+			set
+			{
+				repetirUsuario = value;
+				if (!repetirUsuario && ultimoUsuarioID != null)
+				{
+					RecordarUsuario(null);
+				}
+			}
 		}
 
 		/// <summary>
@@ -165,6 +200,8 @@
 			this.gridPrincipal.DisplayLayout.Override.SupportDataErrorInfo = SupportDataErrorInfo.RowsAndCells;
 			this.gridPrincipal.Size = new System.Drawing.Size(376, 208);
 			this.gridPrincipal.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridPrincipal_InitializeLayout);
+			this.gridPrincipal.BeforeRowUpdate += new Infragistics.Win.UltraWinGrid.CancelableRowEventHandler(this.gridPrincipal_BeforeRowUpdate);
+			this.gridPrincipal.AfterRowUpdate += new Infragistics.Win.UltraWinGrid.RowEventHandler(this.gridPrincipal_AfterRowUpdate);
 			// 
 			// menuFavoritoUsuarioData
 			// 
@@ -210,6 +247,34 @@
 
 			gridPrincipal.DisplayLayout.Bands[0].Columns["MenuID"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
 			gridPrincipal.DisplayLayout.Bands[0].Columns["MenuID"].ValueList = DropDowns.MenuDD;
+
+			// A rebuilt layout may come without the column default, so the remembered user is set again.
+			gridPrincipal.DisplayLayout.Bands[0].Columns["UsuarioID"].DefaultCellValue = ultimoUsuarioID;
+		}
+
+		private void gridPrincipal_BeforeRowUpdate(object sender, Infragistics.Win.UltraWinGrid.CancelableRowEventArgs e)
+		{
+			// Once committed, the row may no longer count as an add-row, so it is noted beforehand.
+			altaEnCurso = e.Row.IsAddRow;
+		}
+
+		private void gridPrincipal_AfterRowUpdate(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
+		{
+			// Correcting an existing row says nothing about who the next favourite is for.
+			if (altaEnCurso && repetirUsuario)
+			{
+				RecordarUsuario(e.Row.Cells["UsuarioID"].Value);
+			}
+			altaEnCurso = false;
+		}
+
+		/// <summary>
+		/// Makes the given user the starting value of new rows; null leaves them blank.
+		/// </summary>
+		private void RecordarUsuario(object usuarioID)
+		{
+			ultimoUsuarioID = usuarioID;
+			gridPrincipal.DisplayLayout.Bands[0].Columns["UsuarioID"].DefaultCellValue = usuarioID;
 		}
 	}
 }
